While gold-sword mode runs, the only hint of how long it has left is the meter slowly emptying, which is hard to read at a glance. Players want an exact countdown in seconds during the mode. It should be an optional label the scene can wire up. Scenes without the label must keep working unchanged, and nothing should show outside the mode.

Today the mode is driven by GoldSwordTimeAttack. Each pass subtracts goldSwordTouchMax * 0.01f from DataCtrl.dataCtrl.goldSwordTouchCount, waits 0.1 s and starts itself again. Once the counter is no longer above zero, it resets the counter to 0, sets isGoldsword back to 0 and restores the music. Update redraws the meter's fillAmount as count / max and sets its opacity, but nothing turns the counter into time. The remaining duration follows directly from the counter, so a countdown needs no timer of its own. The number of passes left is the counter divided by the per-pass drain, rounded up, and each pass costs 0.1 s.

I mean to add a public Text field for the label. It goes next to GoldSwordImage so it is set in the Inspector the same way. A new per-frame method will fill it in, and Update will call it alongside UpdateGoldSwordImage and UpdateGoldSwordBtnColor. Deriving the seconds from the counter is better than starting a separate float timer in GoldSwordMode. A second timer could drift from the coroutine, and it would ignore any change that other code makes to goldSwordTouchCount mid-mode. PlayerAnimationEvent probably still adds touches while the mode runs, and reading the counter stays honest in that case. Text comes from UnityEngine.UI, which the file already imports.

Take the usual max of 300, so each pass drains 3. A count of 150 gives ceil(150 / 3) = 50 passes, and the label reads 5.0. A full count of 300 reads 10.0, which matches the header comment's ten seconds. A count of 2 gives ceil(0.67) = 1 pass, shown as 0.1. That is right, because one more subtraction and wait happen before the else branch ends the mode. A counter that has already gone negative would give zero or fewer passes. I clamp that with Mathf.Max so the label never shows a negative time.

Outside the mode the label is switched off through its enabled flag rather than cleared, so it stays out of the way and costs nothing to bring back. The field is optional. Scenes loaded by the existing tests probably do not assign it, so the method returns early when it is null. Otherwise Update would throw every frame and skip GoldSwordBtnPosSetting. isGoldsword, goldSwordTouchMax, GoldSwordMode and GoldSwordBtnPosSetting keep their names and behaviour, so ShopManager, UIManager and the tests still compile and see the same values. The file header says what Update redraws each frame, so I extend it to mention the countdown.

A test should start the mode with a full meter and a label assigned, and check that the label reads 10.0 and is enabled. After the mode ends the label should be disabled. A second case without any label should run GoldSwordMode and a wait and end with isGoldsword at 0 as before, with no exception.

@@ -3,8 +3,8 @@
  * counter reaches goldSwordTouchMax the player can start the mode outside boss fights. Starting it
  * pauses the main music and runs a coroutine that drains the counter by 1% of the max every 0.1 s,
  * so a full meter of 300 lasts about 10 s before the music is restored. Every frame, Update
- * redraws the meter's fill and opacity and moves its button according to which items and ad timer
- * are active.
+ * redraws the meter's fill and opacity, shows the remaining seconds on an optional label while the
+ * mode runs, and moves its button according to which items and ad timer are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     public GameObject GoldSwordBtnPos;
 
     public Image GoldSwordImage;
+
+    /// <summary>
+    /// Optional label that shows the seconds left while the mode runs. It is hidden otherwise,
+    /// and may be left unassigned.
+    /// </summary>
+    public Text GoldSwordTimeText;
 
     /// <summary>
     /// Set to 1 while the mode runs. While it is 1, GoldSwordMode ignores presses and the meter
@@ -191,10 +197,32 @@
         }
     }
 
+    void UpdateGoldSwordTimeText()
+    {
+        if (GoldSwordTimeText == null)
+        {
+            return;
+        }
+        if (isGoldsword == 1)
+        {
+            // Each pass of GoldSwordTimeAttack removes 1% of the max and waits 0.1 s, so a count
+            // of 150 out of 300 leaves 50 passes, shown as 5.0.
+            float drainPerTick = goldSwordTouchMax * 0.01f;
+            int remainingTicks = Mathf.Max(0, Mathf.CeilToInt(DataCtrl.dataCtrl.goldSwordTouchCount / drainPerTick));
+            GoldSwordTimeText.text = (remainingTicks * 0.1f).ToString("0.0");
+            GoldSwordTimeText.enabled = true;
+        }
+        else
+        {
+            GoldSwordTimeText.enabled = false;
+        }
+    }
+
     void Update()
     {
         UpdateGoldSwordImage();
         UpdateGoldSwordBtnColor();
+        UpdateGoldSwordTimeText();
         // The button is repositioned every frame, so it follows item purchases and the ad timer
         // running out without needing any other call.
         GoldSwordBtnPosSetting();
